The shop authorisation test only covers a seller who agrees straight away, followed by one refusal for the same code. In real use the order is often the other way round: the seller has not agreed yet, the ask is refused, and a later ask must succeed. A second shop added after a first must also get its own account and tokens. Neither case is covered, so a remembered refusal or tokens left over from an earlier shop would go unnoticed. Please cover both, keep every present check, and confirm that the member service's prepared answers are all used.

The present test queues two answers for the member service on port 18015. The first says the seller agreed and carries seller@shop, at and rt; the second says Authrized is false. It asks twice with code-1, checks the member id in the first request, checks the three account values, and expects AliApiException from the second ask. That pins both outcomes, but only in one order and for one shop.

The gap lies in what follows a refusal. A seller who adds a shop probably goes off to agree elsewhere and comes back, so a refused ask followed by a successful one is ordinary use. Since the refusal is the last thing the test does, nothing shows that the next ask works. If QueryAuthrizeStatus held on to a refusal and repeated it, the present sequence would still pass.

There is a similar gap for a second shop. Only one set of account values appears in the present answers, so a result that mixed an earlier shop's tokens into a later one could not be told apart from a correct one. Distinct values for each shop make such a mixture visible: at-2 and rt-2 cannot be mistaken for at-1 and rt-1.

I want one new case that covers both needs. Its answers are agreement for first@shop, then a refusal, then agreement for second@shop. The asks use code-1 once and code-2 twice. The first ask should give first@shop, the second should throw AliApiException, and the third should give second@shop with at-2 and rt-2. I check the first account's identity after all three asks, so the test also notices if the two results turn out to be one shared object. Under the present lines none of these values exist, and an ask after the refusal is never made.

A second test needs the same sign-in, the same server and the same long JSON strings. Copying them would bury the order of answers, which is the point of each case. So I move the sign-in and the OptimalRoute call into the test class's constructor, which xUnit runs before each test, and I build the answers from a small helper and a constant. The existing test then reads as agreement followed by refusal. The helper yields exactly the JSON the first answer has today for seller@shop, at and rt, and the constant is the second answer unchanged.

The local server needs care, because a refusal causes another request, for the error's help text. The present handler gives a queued answer only to paths ending in /QueryAliAuthrizeStatus and replies with an empty array to everything else. I keep that rule and its comment in the shared helper. Without it, the help text request in the new case could take the answer meant for second@shop, and the third ask would have nothing left to read.

Both tests also end by checking that the queue of answers is empty. In the existing test this says that both asks really reached the service; in the new one it says the same for three. I keep the queue in the test rather than inside the server helper so that it can be inspected there. The assertion on the member id stays where it is, right after the first ask, when only that request has been made. I do not add one after a refusal, because the help text request would make it less clear which request is being read.

I considered asserting that each code appears in its request, which would be a useful addition. However, the name and form of that field still have to be checked, and a guess would make the test fail for the wrong reason. I also leave the StandIn class alone: the Lazada and logistics tests create it with no arguments, and this need does not touch it. The class summary gains a sentence on the new expectation, so that it describes what the tests now hold the login to.

@@ -40,22 +40,35 @@
 
     /// <summary>
     /// Adding an Arise shop: SdkAriseLogin reads the member service's answer for the code (apiUri, port 18015) as the
-    /// shop's account and tokens, and refuses when the seller has not agreed.
+    /// shop's account and tokens, and refuses when the seller has not agreed. Every ask goes by its own answer: neither
+    /// a refusal nor an earlier shop's tokens carry over to the next one.
     /// </summary>
     public class ShopAuthorisationTests
     {
+        private const string NotAgreed = "{\"Status\":true,\"Data\":{\"Authrized\":false}}";
+
+        public ShopAuthorisationTests()
+        {
+            JSON.GTA.AppContext.SetAccount(new JSON.GTA.API.Contract.MemberInfo { Id = 7, Account = "seller", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
+            WebUtility.OptimalRoute();
+        }
+
+        private static string Agreed(string account, string accessToken, string refreshToken)
+        {
+            return "{\"Status\":true,\"Data\":{\"Authrized\":true,\"AuthrizeAccount\":\"" + account + "\",\"AccessToken\":\"" + accessToken + "\",\"RefreshToken\":\"" + refreshToken + "\"}}";
+        }
+
+        // The refusal also asks the account server for the error's help text (none here).
+        private static LocalServer MemberService(Queue<string> answers)
+        {
+            return new LocalServer(18015, r => LocalServer.Json(r.Path.EndsWith("/QueryAliAuthrizeStatus") ? answers.Dequeue() : "[]"));
+        }
+
         [Fact]
         public void QueryAuthrizeStatus_GivesTheAuthorisedAccount_AndRefusesOtherwise()
         {
-            JSON.GTA.AppContext.SetAccount(new JSON.GTA.API.Contract.MemberInfo { Id = 7, Account = "seller", Password = "pw" }, null, new JSON.GTA.Entity.OnlineShop[0]);
-            WebUtility.OptimalRoute();
-            var answers = new Queue<string>(new[]
-            {
-                "{\"Status\":true,\"Data\":{\"Authrized\":true,\"AuthrizeAccount\":\"seller@shop\",\"AccessToken\":\"at\",\"RefreshToken\":\"rt\"}}",
-                "{\"Status\":true,\"Data\":{\"Authrized\":false}}"
-            });
-            // The refusal also asks the account server for the error's help text (none here).
-            using (var server = new LocalServer(18015, r => LocalServer.Json(r.Path.EndsWith("/QueryAliAuthrizeStatus") ? answers.Dequeue() : "[]")))
+            var answers = new Queue<string>(new[] { Agreed("seller@shop", "at", "rt"), NotAgreed });
+            using (var server = MemberService(answers))
             {
                 var account = SdkAriseLogin.QueryAuthrizeStatus("code-1");
 
@@ -64,6 +77,25 @@
                 Assert.Equal("at", account.AccessToken);
                 Assert.Equal("rt", account.RefreshToken);
                 Assert.Throws<AliApiException>(() => SdkAriseLogin.QueryAuthrizeStatus("code-1"));
+                Assert.Empty(answers);
+            }
+        }
+
+        [Fact]
+        public void QueryAuthrizeStatus_GivesASecondShopItsOwnAccount_OnceItsSellerAgrees()
+        {
+            var answers = new Queue<string>(new[] { Agreed("first@shop", "at-1", "rt-1"), NotAgreed, Agreed("second@shop", "at-2", "rt-2") });
+            using (MemberService(answers))
+            {
+                var first = SdkAriseLogin.QueryAuthrizeStatus("code-1");
+                Assert.Throws<AliApiException>(() => SdkAriseLogin.QueryAuthrizeStatus("code-2"));
+                var second = SdkAriseLogin.QueryAuthrizeStatus("code-2");
+
+                Assert.Equal("first@shop", first.Identity);
+                Assert.Equal("second@shop", second.Identity);
+                Assert.Equal("at-2", second.AccessToken);
+                Assert.Equal("rt-2", second.RefreshToken);
+                Assert.Empty(answers);
             }
         }
     }
